FromXml accepts a STARTUP-CONFIG document it has not fully understood and says nothing. An attribute other than S, T or UUID is skipped, a child that is unknown, repeated or out of place ends the useful part of the read, and an element with no content passes although SHORT-NAME is required. Data is lost silently. Callers should be able to ask FromXml for a strict read that throws in these cases and when the STARTUP-CONFIG end tag is missing, naming what was found where possible. Namespace attributes stay acceptable. Nested children's own contents and text after the end tag are not covered. Existing calls must behave as today.

FromXml today wraps the string in a scanner, calls ScanXml and returns whatever comes back. ScanXml hands out bScanEndTag, but FromXml drops it, and its own summary says so. Nothing on this path looks at where the scanner stopped, so a caller gets a STARTUP_CONFIG object and has no way to know whether the whole element was read or only its first part.

That matters because of how the children are read. The header comment states the rule: each child is tried once, in a fixed order, and only SHORT-NAME is required. If the scanner stands on an element that none of the remaining attempts recognises, every later attempt fails at the same position, and the fields after that point stay null. One stray element therefore costs more than itself, since it also hides each valid child that follows it.

Take a document whose element holds SHORT-NAME, then an empty NOTE element, then TIMEOUT. NOTE matches no child, so under the present lines the scan ends in front of it and FromXml returns an object with the short name filled in and TIMEOUT null. With the strict read, the check after ScanXml finds "<NOTE" where "</STARTUP-CONFIG" should be and throws XmlScanException with Error.NO_MATCHING_DC and the name NOTE. The lenient read keeps returning the partial object.

Attributes have the same weakness on a smaller scale. The loop ends only at ">" or "/>", and anything that is not S, T or UUID goes to SkipUnknownAttribute. A start tag carrying UUDI="abc" is accepted today and leaves the UUID null, which is exactly the typing mistake a caller would like to hear about. In strict mode that attribute raises NO_MATCHING_DC with the name UUDI before it is skipped.

I cannot simply reject every unknown attribute, though. A root element commonly declares namespaces, and xsi:type is a legitimate attribute on typed elements, so a strict read that refused those would refuse good documents. I therefore let through names that begin with "xmlns=", "xmlns:" or "xsi:" and still pass them to SkipUnknownAttribute. The longest of these is six characters, so the helper asks the scanner for six itself and does not lean on what the loop requested earlier. A name such as "xmlnsfoo" matches none of the three and is rejected.

The third gap is the element with no content. When the scan flag is false, the code goes to the else branch, skips white space and returns the result without any child. SHORT-NAME is required, yet nothing there complains. In strict mode this branch throws NO_MATCHING_DC for SHORT-NAME, using the same error value and argument shape I use everywhere else. Leniently, the empty object still comes back, because some caller may rely on it.

I considered making the strict behaviour the only behaviour. That is the cleaner rule, but it would turn documents that load today into exceptions, and files written by newer tools with additional elements are a plausible reason to stay tolerant. So strictness is something the caller asks for through a second argument, and the one-argument FromXml passes false. The tolerant path goes through the same code, with every new check guarded by the flag.

ScanXml also has to keep its current two-argument shape. STARTUP_CONFIG_SETSTARTUP_CONFIGS holds a list of STARTUP_CONFIG, and its scanning code probably calls that method for each entry. I keep the signature and let it forward with strictness off, while the body moves behind a form that takes the flag. A strict read of a whole set would be a separate decision for that type, and this change does not presume it.

I put the end tag check in FromXml and not in ScanXml. The comment at the end of ScanXml says the end tag is left unread for the caller, and that contract should hold in both modes. FromXml also knows which name to expect, since it passes STARTUP-CONFIG to the scanner. The check only looks ahead, without moving the position, because the scanner is disposed straight afterwards. It compares the "</", the name and the name's end, so "</STARTUP-CONFIGS>" does not slip through as a prefix match.

For the message I want the name of the offending item, so a small helper reads name characters from the current position until something else turns up. It stops at 64 characters, which keeps a corrupt input from growing the text without limit. If there is no name at all, as with a document cut off after its last child, it falls back to STARTUP-CONFIG, the element that was left incomplete. The helper relies on NeedChars tolerating a request past the end of the input. That is probably so, since looking ahead for a long child name near the end would need it too, but it still has to be checked.

There are limits I accept. Strictness covers this element's own attributes and direct children only, because the nested types have their own scanning and take no such flag. Text after the end tag is not examined either. I say both in the summary of the new form so nobody reads more into it. XML comments between children are presumably handled by SkipWhiteSpace, and that deserves a test as well.

Tests should pin both modes side by side. The NOTE and UUDI documents should load leniently with the fields described above and throw strictly with those names. A repeated SHORT-NAME, an empty element, a truncated document and a wrong end tag should each throw only in strict mode. A well-formed document with an xmlns declaration and an xsi:type should load in strict mode with the same field values as in the lenient one.

@@ -4,6 +4,8 @@
  * and UUID attributes, then each non-null child in a fixed order, then the end tag. FromXml wraps
  * the string in a scanner and calls ScanXml, which reads attributes in any order and then tries
  * each child once, in that same order. SHORT-NAME is required and all other children are optional.
+ * Attributes and children that are not recognised are passed over silently, unless FromXml is asked
+ * for a strict read, which throws instead.
  * BeginChild raises the scanner's Depth on every call, so ScanXml lowers it after every child
  * attempt, matched or not.
  */
@@ -243,20 +245,39 @@
 		}
 
 		/// <summary>
-		/// The scanner is disposed when the using block ends; the end-tag flag from ScanXml is not
-		/// used here.
+		/// Reads leniently: whatever is not recognised is passed over without an error.
 		/// </summary>
 		public static STARTUP_CONFIG FromXml(string sXml)
+		{
+			return FromXml(sXml, false);
+		}
+
+		/// <summary>
+		/// With bStrict set, an unknown attribute, an unknown, repeated or misplaced child, an empty
+		/// element or a missing end tag throws XmlScanException. The contents of nested children and
+		/// text after the end tag are not checked. The scanner is disposed when the using block ends.
+		/// </summary>
+		public static STARTUP_CONFIG FromXml(string sXml, bool bStrict)
 		{
 			XmlRuntime.EnsureInitialized();
 			using (XmlStreamScanner scanner = new XmlStreamScanner(sXml, "STARTUP-CONFIG", false))
 			{
 				bool bScanEndTag;
-				return STARTUP_CONFIG.ScanXml(scanner, out bScanEndTag);
+				STARTUP_CONFIG result = STARTUP_CONFIG.ScanXml(scanner, bStrict, out bScanEndTag);
+				if (bStrict && bScanEndTag)
+				{
+					ExpectEndTag(scanner, "STARTUP-CONFIG");
+				}
+				return result;
 			}
 		}
 
 		internal static STARTUP_CONFIG ScanXml(XmlStreamScanner s, out bool bScanEndTag)
+		{
+			return ScanXml(s, false, out bScanEndTag);
+		}
+
+		internal static STARTUP_CONFIG ScanXml(XmlStreamScanner s, bool bStrict, out bool bScanEndTag)
 		{
 			// Each flag records that its attribute was read, so a repeated S, T or UUID throws
 			// MULTIPLE_DCS instead of overwriting the first value.
@@ -310,10 +331,15 @@
 						else
 						{
 							// The loop ends only at ">" or "/>"; any attribute other than S, T and
-							// UUID is skipped, not rejected.
+							// UUID is skipped, or rejected in a strict read unless it belongs to XML
+							// namespaces.
 							if (IsAt(s, 0u, ">") || IsAt(s, 0u, "/>"))
 							{
 								break;
+							}
+							if (bStrict && !IsNamespaceAttribute(s))
+							{
+								throw new XmlScanException(Error.NO_MATCHING_DC, PeekName(s, 0u), s.LineNumber);
 							}
 							s.SkipUnknownAttribute();
 						}
@@ -514,6 +540,11 @@
 			}
 			else
 			{
+				// An element without content cannot hold the required SHORT-NAME.
+				if (bStrict)
+				{
+					throw new XmlScanException(Error.NO_MATCHING_DC, "SHORT-NAME", s.LineNumber);
+				}
 				s.SkipWhiteSpace();
 			}
 			return result;
@@ -592,5 +623,49 @@
 				s.SkipToTagClose();
 			}
 		}
+
+		/// <summary>
+		/// Throws unless "&lt;/name" comes next, naming what was found; the position is not moved.
+		/// </summary>
+		private static void ExpectEndTag(XmlStreamScanner s, string sName)
+		{
+			uint nLength = (uint)sName.Length + 2u;
+			s.NeedChars(nLength + 1u);
+			if (!IsAt(s, 0u, "</") || !IsAt(s, 2u, sName) || !s.IsTagNameEnd(nLength))
+			{
+				uint nOffset = IsAt(s, 0u, "</") ? 2u : (IsAt(s, 0u, "<") ? 1u : 0u);
+				throw new XmlScanException(Error.NO_MATCHING_DC, PeekName(s, nOffset), s.LineNumber);
+			}
+		}
+
+		/// <summary>
+		/// True at a namespace declaration or an xsi attribute, which any element may carry.
+		/// </summary>
+		private static bool IsNamespaceAttribute(XmlStreamScanner s)
+		{
+			s.NeedChars(6u);
+			return IsAt(s, 0u, "xmlns=") || IsAt(s, 0u, "xmlns:") || IsAt(s, 0u, "xsi:");
+		}
+
+		/// <summary>
+		/// Returns the name at the offset for an error, cut at 64 characters, or STARTUP-CONFIG when
+		/// no name stands there, as at the end of a truncated document.
+		/// </summary>
+		private static string PeekName(XmlStreamScanner s, uint nOffset)
+		{
+			string sName = "";
+			while (sName.Length < 64)
+			{
+				uint nNext = nOffset + (uint)sName.Length;
+				s.NeedChars(nNext + 1u);
+				char c = CharAt(s, nNext);
+				if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.' && c != ':')
+				{
+					break;
+				}
+				sName += c;
+			}
+			return (sName.Length > 0) ? sName : "STARTUP-CONFIG";
+		}
 	}
 }
